Changing the volume or the loop setting while playback is paused sets the player running again, although the control still reports Pause. The same can happen when a position answer lies beyond the known duration. A paused file should stay paused until the user resumes it.

The external player resumes from pause whenever it receives a slave command without a pausing prefix. The Loop setter writes a bare `loop` command in every status but Stop, and SetVolume writes a bare `volume` command under nearly the same condition. Both conditions let Pause through. The play bar passes its slider value to SetVolume, so dragging the volume during a pause starts the sound again. Nothing in either member touches the status, so it still says Pause, and because the pause command is a toggle, the next click probably pauses the player while the control believes it is playing.

The output handler has a third case. When Position exceeds Duration it sends `vo_fullscreen 1` and `get_time_length`, both bare. Callers do ask for the position right after pausing, so with an answer of 12.5 and a Duration still at 0, merely reading the position would resume playback.

I put `pausing_keep` in front of these commands. It leaves a paused player paused and does not pause a running one, so the calls need no branch on the status. Refusing the commands during a pause would lose the user's setting, and switching the status to Play would only make the unwanted resume official. Sending `pause` again afterwards would let a moment of sound through and depend on timing. The existing conditions stay as they are, as do the stored loop flag and the bar update.

With a paused player, SetVolume(30) sends `volume 30 1` today and playback resumes; it will send `pausing_keep volume 30 1` and only the level changes. Setting Loop to true sends `loop 0 1` today and will send `pausing_keep loop 0 1`. A test should pause a clip, change the volume and Loop, wait a couple of seconds, refresh the position and check that it has barely moved while CheckStatus still confirms Pause. The same calls during playback should leave the position advancing.

@@ -87,11 +87,13 @@
 			set
 			{
 				// While stopped only the flag is stored; the VO handler sends it later by
-				// assigning Loop to itself. True sends "loop 0 1" and false sends "loop -1 1".
+				// assigning Loop to itself. True sends "loop 0 1" and false sends "loop -1 1",
+				// both prefixed with pausing_keep, because a bare command would resume a paused
+				// player while the status still says Pause.
 				this.SetStatus(STUS_LOOP, value);
 
 				if (!GetPStus(PlayerStatus.Stop))
-					m_procPalyer.WriteLine(string.Format("loop {0} 1", value ? 0 : -1));
+					m_procPalyer.WriteLine(string.Format("pausing_keep loop {0} 1", value ? 0 : -1));
 			}
 		}
 
@@ -339,9 +341,10 @@
 					if (Position > Duration)
 					{
 						// This also happens while Duration is still 0, before any ANS_LENGTH has
-						// arrived, and it asks for the length again.
-						m_procPalyer.WriteLine("vo_fullscreen 1");
-						m_procPalyer.WriteLine("get_time_length");
+						// arrived, and it asks for the length again. The position may have been
+						// requested during a pause, so pausing_keep is needed on both commands.
+						m_procPalyer.WriteLine("pausing_keep vo_fullscreen 1");
+						m_procPalyer.WriteLine("pausing_keep get_time_length");
 					}
 
 					// 简单区分音、视频，以免 mplayer 是识别其为视频而更改窗口后黑屏（由于外部音频宽、高被置为 0）
@@ -575,7 +578,8 @@
 		{
 			if (!GetPStus(PlayerStatus.Stop) && !m_procPalyer.HasExited)
 			{
-				m_procPalyer.WriteLine(string.Format("volume {0} 1", volume));
+				// pausing_keep lets the volume change without resuming a paused player.
+				m_procPalyer.WriteLine(string.Format("pausing_keep volume {0} 1", volume));
 				// The bar is updated only when its value differs, which keeps it in step with the
 				// volume the player received.
 				if (m_playbar.Volume != volume)
